The contact sensor and the cooldown run on every frame, and they are the obvious places to make cheaper: skip work while the game is paused, or reuse a hit when nothing has moved. The current rule tests would not notice if such a shortcut went wrong. They never check how much time is left after paused frames. They never check a sensor that returns to an edge or leaves everything behind, or that keeps resting on one box. They never check a second jump under a ceiling the cat has not moved away from. Those cases should be pinned first, so the per-frame code can be optimised safely.

The rule tests drive the real per-frame code through scripted frames. That code is what I want to make cheaper next. A `Contact` sensor probably asks the physics world what it overlaps on every frame. A time-based `Cooldown` probably takes scaled time off its remaining value on every tick. Both run constantly, and both invite shortcuts: reuse the last hit while the sensor has not moved, or skip ticking while the time scale is zero. Before touching either, I want the tests to catch the specific ways those shortcuts fail.

Take the cooldown first. After three frames at normal scale, the test asserts that `Remaining` is 0.06, starting from 0.1. It then sets the time scale to zero, runs ten frames, and checks only that `Cooled` is still false. That check is weak. A cooldown that wrongly took two of the paused frames off would still report false, because 0.06 minus 0.04 is 0.02. I will assert `Remaining` at 0.06 again, to three places, right after the paused frames. A shortcut that skips ticks while paused must leave the value exactly where it was. The three frames at scale one that follow still bring it to zero, and `Cooled` still comes true there.

The menu cooldown counts reads rather than time. It is built with 3 and checked after two reads at 1. Each read of `Cooled` should take exactly one off, so after the first read `Remaining` must be 2. I will assert that between the two false reads and reword the comment to say one read takes one off. If an optimisation ever made a read of `Cooled` skip the count or take off two, the final `Assert.True` might still pass by luck. The intermediate value will not.

The contact test has more gaps. It checks that the edge latches after two frames and that `MakingContact` and `EdgeContact` survive ten more frames. It does not check that `Edge` still refers to the same object after those frames. A reuse-the-last-hit shortcut could keep the flags up while the reference goes stale, so I will assert `Assert.Same(edge, sensor.Edge)` there as well.

On the crate, the test checks one reading two frames after the move. A cached result is most tempting when the sensor sits still. I will add ten more frames at the crate and check three things again. `MakingContact` must stay true. `EdgeContact` must stay false, with no edge returning from an earlier frame. `Other` must still be named "Crate".

Next comes the movement pattern most likely to expose wrong invalidation. The sensor leaves the edge, visits the crate, is ignored by the collectible, and then moves back to the edge at (-5, 5, 0). Two frames later it must show `MakingContact` and `EdgeContact` true again, with `Edge` the same object as before. After that the sensor moves back to its starting spot at (-5, 3, 0). The test already asserts `MakingContact` false at the very start, before the sensor is first moved. The sensor is 0.2 wide there and the edge box sits two units above, so nothing overlaps. After two frames every hit must be gone: both flags false and both `Edge` and `Other` null. Today nothing checks that leaving all boxes clears the edge reference as well as the general contact.

Concrete values: under the present assertions, a sensor that kept its last edge forever would pass the crate step only if its edge-clearing path worked once. With the new steps it must also pass the final step. There, a stale `Edge` would show up as a non-null object where null is required. For the cooldown, a pause that leaked ticks would give a `Remaining` of 0.06 minus 0.02 per leaked frame, which no longer matches 0.06 to three places.

The ceiling test has the same weakness in the cat's up sensor. The cat is placed at -5 under the Ceiling box, and the test already asserts that `cat.up.MakingContact` is true. One jump tap is blocked, the height stays at 0.01, and the state stays `Running`. A sensor that only re-queries when it moves would give the right answer on the first tap and could go stale afterwards, because the cat does not move. A second tap followed by five frames must leave `cat.up.MakingContact` true, the height at 0.01 to two places, and the state `Running`. That is what I will assert before the cat is moved to the low ceiling. The ducking half of the test stays as it is.

I considered other ways to secure the optimisation. I could shorten the frame counts to make the suite itself faster, but that would loosen the ten-frame renewal checks, which exist to catch contact dropped after one frame. I could assert on allocation or timing, but nothing in these tests measures that, and it would be fragile. Pinning observable behaviour at exactly the points a cache or a skipped tick could break is the dependable option, and it needs only members the tests already use.

None of the existing assertions are removed or weakened, and no names change. The only comment whose wording no longer fits is the one about menu reads. The new sentence states the same rule in terms of one read per count, so it stays true. Every position used in the new steps is one the test already creates or visits, so the scene setup stays the same.

@@ -24,14 +24,18 @@
 		Time.timeScale = 0;
 		Engine.Frames(10);
 		Assert.False(time.Cooled);
+		// Paused frames must leave the remaining time exactly where it was, not merely short of
+		// the full length.
+		Assert.Equal(0.06f, time.Remaining, 3);
 		Time.timeScale = 1;
 		Engine.Frames(3);
 		Assert.True(time.Cooled);
 
-		// The true flag counts reads of Cooled instead of time: two reads return false and leave
-		// Remaining at 1, and the third read returns true.
+		// The true flag counts reads of Cooled instead of time: each read takes exactly one off
+		// Remaining, so two reads return false and leave it at 1, and the third read returns true.
 		Cooldown menu = new Cooldown(3, true);
 		Assert.False(menu.Cooled);
+		Assert.Equal(2, menu.Remaining);
 		Assert.False(menu.Cooled);
 		Assert.Equal(1, menu.Remaining);
 		Assert.True(menu.Cooled);
@@ -65,6 +69,7 @@
 		Engine.Frames(10);
 		Assert.True(sensor.MakingContact);
 		Assert.True(sensor.EdgeContact);
+		Assert.Same(edge, sensor.Edge);
 
 		sensor.transform.position = new Vector3(-9, 5, 0);
 		Engine.Frames(2);
@@ -72,11 +77,32 @@
 		Assert.False(sensor.EdgeContact);
 		Assert.Null(sensor.Edge);
 		Assert.Equal("Crate", sensor.Other.name);
+		// Resting on the crate for ten more frames must keep the same hit, with no edge turning
+		// up again from an earlier frame.
+		Engine.Frames(10);
+		Assert.True(sensor.MakingContact);
+		Assert.False(sensor.EdgeContact);
+		Assert.Equal("Crate", sensor.Other.name);
 
 		// An object on the Collectibles layer does not count as contact: Other returns to null.
 		sensor.transform.position = new Vector3(-7, 5, 0);
 		Engine.Frames(2);
 		Assert.False(sensor.MakingContact);
+		Assert.Null(sensor.Other);
+
+		// Going back to the edge after the other boxes must latch the same edge again.
+		sensor.transform.position = new Vector3(-5, 5, 0);
+		Engine.Frames(2);
+		Assert.True(sensor.MakingContact);
+		Assert.True(sensor.EdgeContact);
+		Assert.Same(edge, sensor.Edge);
+
+		// Moving to the empty starting spot must drop every hit, the edge included.
+		sensor.transform.position = new Vector3(-5, 3, 0);
+		Engine.Frames(2);
+		Assert.False(sensor.MakingContact);
+		Assert.False(sensor.EdgeContact);
+		Assert.Null(sensor.Edge);
 		Assert.Null(sensor.Other);
 	}
 
@@ -107,6 +133,13 @@
 		Engine.Frames(5);
 		Assert.Equal(0.01f, Game.Y, 2);
 		Assert.Equal(CatNew.State.Running, cat.CurrentState);
+		// A second tap while the cat stands still under the Ceiling box must be blocked too, so
+		// the up sensor has to keep its contact without the cat moving.
+		Engine.Tap("Jump");
+		Engine.Frames(5);
+		Assert.True(cat.up.MakingContact);
+		Assert.Equal(0.01f, Game.Y, 2);
+		Assert.Equal(CatNew.State.Running, cat.CurrentState);
 
 		Game.Place(-8, 0.01f);
 		// The up sensor does not touch LowCeiling here, yet a cat that has ducked for twenty
